Cancelling a package install has no effect while we are still waiting for the agent's response file to become readable. The retries run on, and if they run out the cancelled target is reported as a failed install. Cancelling during that wait should stop the target promptly and report it as cancelled, just as it does once the install is in progress. Installs that nobody cancels should behave as before.

The cancellation token is consulted in one spot only, inside the branch for the statuses that mean the agent is still working. There IsCancellationRequested leads to an OperationCanceledException, which ends up as ScanCanceledException. To reach that branch, a poll must already have produced a usable status. While the response file is missing, empty or malformed, each failed attempt goes to RaiseExceptionOrRetry, and with budget left that method simply calls Thread.Sleep(1000) and returns. Nothing on that path looks at the token. PackageDescentMod passes TaskFactory.CancellationToken when it builds the helper, so the request does arrive here and is then ignored.

Take RaiseExceptionOrRetry with a budget of 5 and a token cancelled 200 ms into the wait. Today it sleeps the full 1000 ms and returns, and the caller tries again. If the file never becomes readable, the budget reaches 0 and the method throws a DescentException with RemoteStatusFileNotFound, so a deliberate cancel looks like a broken target. With the new wait, the same call throws ScanCanceledException after about 200 ms. With the same budget and no cancellation, it still waits 1000 ms and returns.

I want to wait on the token's WaitHandle with a 1000 ms limit instead of sleeping. Testing IsCancellationRequested before the sleep would be simpler, but a request made during the sleep would go unnoticed until the next failed attempt. WaitOne covers both cases: it returns true at once if the token is already cancelled, and wakes early if that happens midway. I put this in a small method, WaitBeforeRetry, which RaiseExceptionOrRetry calls where it sleeps now. It throws ScanCanceledException directly, not OperationCanceledException, because RaiseExceptionOrRetry is probably called from the catch clauses of the polling loop, and a sibling catch clause would not translate an exception thrown there. I should confirm that when making the change.

The zero-budget path stays first and unchanged: when the budget is already 0, the failure is still reported with RemoteStatusFileNotFound, even if a cancel arrives at the same moment. That keeps a real error, such as one that gets no retry at all, from being hidden by a late cancel. I also leave the in-progress check alone, since it already runs on each such poll. Its comment says cancellation is checked only while the agent is working, which stops being true, so it needs rewording, as does the summary of RaiseExceptionOrRetry. A default token is safe, because its handle is never signalled. A token whose source has been disposed would throw when the handle is requested; the source probably outlives the install, but that is worth checking.

A test should point the helper at a response file that never appears, cancel during a retry wait, and expect ScanCanceledException well before the retries are used up. A second one, without cancellation, should still end in a DescentException with RemoteStatusFileNotFound. A third should cancel before the first failed attempt and expect no full second of waiting.

@@ -260,8 +260,9 @@
                         Response.Status == DescentStatus.DescentFileSaveWarning ||
                         Response.Status == DescentStatus.DescentResultRetrievedAsXml)
                     {
-                        // Cancellation is checked only while the agent is still working; the catch
-                        // below turns it into ScanCanceledException.
+                        // While the agent is working, cancellation is checked here on each poll; the
+                        // catch below turns it into ScanCanceledException. The waits between failed
+                        // attempts watch the token themselves (see WaitBeforeRetry).
                         if (_cancellationToken.IsCancellationRequested)
                         {
                             throw new OperationCanceledException();
@@ -345,7 +346,8 @@
 
         /// <summary>
         /// Ends the install once the given budget is zero, and otherwise waits a second before the
-        /// next attempt. When ending, it probes the agent service first; if the probe throws, its
+        /// next attempt. A cancellation cuts that wait short with a ScanCanceledException. When
+        /// ending on a zero budget, it probes the agent service first; if the probe throws, its
         /// message is reported instead of the file error. Either way the status is
         /// RemoteStatusFileNotFound.
         /// </summary>
@@ -364,7 +366,22 @@
                 throw new DescentException(DescentStatus.RemoteStatusFileNotFound, exceptionMessage);
             }
 
-            Thread.Sleep(1000);
+            WaitBeforeRetry();
+        }
+
+        /// <summary>
+        /// Waits a second before the next attempt at the response file. If cancellation has been
+        /// requested already, or is requested during the wait, it throws ScanCanceledException at
+        /// once, so a cancelled install does not use up its retry budget and end as a failure.
+        /// </summary>
+        private void WaitBeforeRetry()
+        {
+            // Thrown directly as ScanCanceledException, because the callers are already inside a
+            // catch block, where an OperationCanceledException would not be translated any more.
+            if (_cancellationToken.WaitHandle.WaitOne(1000))
+            {
+                throw new ScanCanceledException();
+            }
         }
 
         private void InvokeInstallProgressChanged(Guid targetUid, int percentage, string actionName)
